The Technology forms menu always opens its Power Apps forms in whatever browser the platform prefers, which on most devices is an in-app browser sheet. Some forms work better in the full external browser, where the user's existing sign-in and saved passwords are available, but the page offers no way to ask for that. I'd like the page to take an opt-in choice to open every form in the external browser app instead. When nothing is chosen, the page should behave exactly as it does today, so the existing navigation from the forms screen stays unchanged.

Today every tap handler on this page except the back arrow's calls Browser.OpenAsync with one hard-coded address and nothing else. The inline comment in the Baggage handler says it plainly: with no launch mode given, Browser.OpenAsync uses the system-preferred option. There is no field, property or constructor argument that could change that, so whoever pushes the page has no say in how the forms are shown. The launch mode is fixed inside eight separate one-line calls.

The need is a single switch that decides the launch mode for all the forms together. A per-handler choice makes no sense here: the handlers share no state, each opens one address, and a user who wants the external browser wants it for every form on the menu, not for some of them. So the switch belongs to the page, and every handler has to consult it.

I'll add a public bool property, off by default, that selects the external browser, plus a constructor overload that takes the value and chains to the existing parameterless constructor through this(). I keep the parameterless constructor exactly as it is rather than giving the bool an optional default value. The forms screen calls new MyFormsSub.TechnologyF(), which would compile either way, but a navigation test maps the name "Technology" to typeof(TechnologyF), and a test built that way probably instantiates the type through reflection, which needs a real parameterless constructor. An optional parameter would quietly take that constructor away. Chaining to this() also keeps the rule in the existing comment true: InitializeComponent still runs first, before the property is set.

Rather than spreading the ternary across eight handlers, I route every handler through one small private method that takes the address, picks BrowserLaunchMode.External or BrowserLaunchMode.SystemPreferred from the property, and returns the Task from the two-argument Browser.OpenAsync overload. The handlers stay async void, because the event signature requires it, and they still await the call, so their flow is unchanged: each one returns at the await while the browser launches. The helper returns Task directly instead of being async itself, since it does no work after the call. That needs System.Threading.Tasks, so the import goes in next to the others. The addresses stay where they are, one per handler, as literals. The comment in the Procurement handler about the shared tenantId stays true, and moving the tenant out of the strings would be a different change.

The default path has to be identical to what happens now. Take a tap on the Cargo entry on a page built with the parameterless constructor. Today that calls Browser.OpenAsync with the asset-loss address and no mode, which the comment documents as the system-preferred option. Under the new code the property is false, so the helper passes BrowserLaunchMode.SystemPreferred explicitly with the same address. That is the same mode, now stated rather than implied. On a page built with the overload and true, the same tap passes BrowserLaunchMode.External, and the form opens in the device's browser app instead of an in-app sheet.

The Baggage comment about the missing launch mode becomes false once a mode is always passed, so I replace it with one saying that the mode now comes from the page's setting. The summary on that handler, about async void and returning at the await, still holds and stays. The back-arrow handler does not open a browser and is left alone.

There are a few edge cases. The property has a public setter, so a caller could flip it after the page is shown. Because the helper reads it at tap time, the next tap simply uses the new value, and nothing is cached. Taps can still fire in any order and overlap, as before. The helper keeps no state of its own, so concurrent taps each read the flag and launch independently. Exceptions from Browser.OpenAsync surface exactly as they do now, inside each async void handler, because I add no catching or wrapping. What External means on a particular platform is decided by the library, not by this page.

Nothing else in the program has to change. The forms screen keeps pushing the page with the parameterless constructor and gets today's behaviour. A caller that wants the external browser can switch to the overload or set the property after construction. None of the handler names change, so the names that the XAML wires up still resolve.

A test should pin down that a page built with no arguments reports the setting as false, and that one built with the bool true reports it as true. Both should still be constructible through the type alone, so the existing navigation mapping keeps working. Asserting the actual launch mode would need the browser call replaced, which the page does not support, so the constructor and property contract is the part worth fixing in place.

@@ -5,6 +5,7 @@
  * any order.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -16,11 +17,37 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TechnologyF : ContentPage
     {
+        /// <summary>
+        /// When true, the forms open in the device's external browser app instead of the
+        /// system-preferred browser. Defaults to false, which keeps the system-preferred option.
+        /// </summary>
+        public bool OpenFormsExternally { get; set; }
+
         public TechnologyF()
         {
             // This must run first, because it builds the XAML-declared views and attaches the
             // handlers the XAML names.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the page and sets whether the forms open in the external browser app.
+        /// </summary>
+        public TechnologyF(bool openFormsExternally) : this()
+        {
+            OpenFormsExternally = openFormsExternally;
+        }
+
+        /// <summary>
+        /// Opens one form address. The launch mode is read from OpenFormsExternally at tap time;
+        /// when it is false the mode is SystemPreferred, the same as passing no mode at all.
+        /// </summary>
+        Task OpenFormAsync(string address)
+        {
+            var launchMode = OpenFormsExternally
+                ? BrowserLaunchMode.External
+                : BrowserLaunchMode.SystemPreferred;
+            return Browser.OpenAsync(address, launchMode);
         }
 
         /// <summary>
@@ -37,13 +64,13 @@
         /// </summary>
         async void TapGestureRecognizerMyLibraryBaggage_Tapped(object sender, EventArgs e)
         {
-            // With no launch mode given, Browser.OpenAsync uses the system-preferred option.
-            await Browser.OpenAsync("https://apps.powerapps.com/play/YOUR-SECURITY-EXCEPTION-APP-ID?tenantId=YOUR-TENANT-ID");
+            // OpenFormAsync picks the launch mode from OpenFormsExternally.
+            await OpenFormAsync("https://apps.powerapps.com/play/YOUR-SECURITY-EXCEPTION-APP-ID?tenantId=YOUR-TENANT-ID");
         }
 
         async void TapGestureRecognizerMyLibraryCargo_Tapped(object sender, EventArgs e)
         {
-            await Browser.OpenAsync("https://apps.powerapps.com/play/YOUR-ASSET-LOSS-APP-ID?tenantId=YOUR-TENANT-ID");
+            await OpenFormAsync("https://apps.powerapps.com/play/YOUR-ASSET-LOSS-APP-ID?tenantId=YOUR-TENANT-ID");
         }
 
         /// <summary>
@@ -51,35 +78,35 @@
         /// </summary>
         async void TapGestureRecognizerMyLibraryCommercial_Tapped(object sender, EventArgs e)
         {
-            await Browser.OpenAsync("https://apps.powerapps.com/play/YOUR-EQUIPMENT-HANDOVER-APP-ID?tenantId=YOUR-TENANT-ID");
+            await OpenFormAsync("https://apps.powerapps.com/play/YOUR-EQUIPMENT-HANDOVER-APP-ID?tenantId=YOUR-TENANT-ID");
 
         }
 
         async void TapGestureRecognizerMyLibraryCorporate_Tapped(object sender, EventArgs e)
         {
-            await Browser.OpenAsync("https://apps.powerapps.com/play/YOUR-MAINTENANCE-CHECKLIST-APP-ID?tenantId=YOUR-TENANT-ID");
+            await OpenFormAsync("https://apps.powerapps.com/play/YOUR-MAINTENANCE-CHECKLIST-APP-ID?tenantId=YOUR-TENANT-ID");
         }
 
         async void TapGestureRecognizerMyLibraryFinance_Tapped(object sender, EventArgs e)
         {
-            await Browser.OpenAsync("https://apps.powerapps.com/play/YOUR-SYSTEM-ACCESS-APP-ID?tenantId=YOUR-TENANT-ID");
+            await OpenFormAsync("https://apps.powerapps.com/play/YOUR-SYSTEM-ACCESS-APP-ID?tenantId=YOUR-TENANT-ID");
         }
 
         async void TapGestureRecognizerMyLibraryHRA_Tapped(object sender, EventArgs e)
         {
-            await Browser.OpenAsync("https://apps.powerapps.com/play/YOUR-SAP-ACCESS-APP-ID?tenantId=YOUR-TENANT-ID");
+            await OpenFormAsync("https://apps.powerapps.com/play/YOUR-SAP-ACCESS-APP-ID?tenantId=YOUR-TENANT-ID");
         }
 
         async void TapGestureRecognizerMyLibraryPassenger_Tapped(object sender, EventArgs e)
         {
-            await Browser.OpenAsync("https://apps.powerapps.com/play/YOUR-EQUIPMENT-REQUEST-APP-ID?tenantId=YOUR-TENANT-ID");
+            await OpenFormAsync("https://apps.powerapps.com/play/YOUR-EQUIPMENT-REQUEST-APP-ID?tenantId=YOUR-TENANT-ID");
         }
 
         async void TapGestureRecognizerMyLibraryProcurement_Tapped(object sender, EventArgs e)
         {
             // Every address carries the same tenantId value, so changing the tenant means editing
             // each string.
-            await Browser.OpenAsync("https://apps.powerapps.com/play/YOUR-HELPDESK-APP-ID?tenantId=YOUR-TENANT-ID");
+            await OpenFormAsync("https://apps.powerapps.com/play/YOUR-HELPDESK-APP-ID?tenantId=YOUR-TENANT-ID");
         }
     }
 }
